Order loading rows for a set of factories and a time window are chosen only by whether the order's suggested window overlaps the requested one. One overlapping order therefore brings back all its loadings, including those dated well before or after the period asked for. Callers who want the load inside the window must fetch the extra rows and discard them, and their row count and pages are inflated too. Let callers ask for only the loadings dated within the window, counting whole days at both ends, for the count, the list and the compressed list. Existing calls must keep returning what they return today.

The factory query joins each loading to its process tech order and product order, then filters on three things: the factory id, `b.SuggestStart<=endTime` and `b.SuggestEnd>=startTime`. All three are facts about the order. Nothing in that condition looks at `LoadingDate`, although the list projection returns it. So the window decides which orders take part, not which loadings come back.

Take a window of day 10 to day 20 and an order suggested for day 5 to day 12, with one loading per day. The overlap test passes, since 5 <= 20 and 12 >= 10, and all eight loadings are returned, days 5 to 9 included. A caller adding up load for the requested period has to drop five of them. `GetOrderLoadingCount` counts those same eight, so filtering afterwards also leaves a total and page sizes that no longer fit what is displayed.

That is why the filter belongs in the query and not in memory after the list is built. If I trimmed the result of `GetOrderLoadingList`, a page could come back short or even empty while later pages still hold matching rows, and the count would stay wrong. With the date condition inside the query, counting and paging both work on the narrowed set.

I don't want to simply tighten the existing condition. Some callers probably rely on getting the complete loadings of every overlapping order, for instance to show an order whole when it straddles the edge of the window. The narrowing has to be a choice, so I add overloads that take a `bool onlyInWindow`. An optional parameter on the current methods would read a little shorter, but they are virtual, and changing their signatures would break any subclass that overrides them. New overloads leave the present signatures alone.

The new `GetOrderLoadingQuery` overload starts from the existing three-argument one and returns it untouched when `onlyInWindow` is false. When it is true, it adds a second `Where` on `a.LoadingDate`, in the same three-entity form the present condition uses. Building on the existing method means the factory and overlap rules stay in one place, and an override of that method still applies. This relies on a second `Where` being combined with the first by a logical and. That is how such query builders probably behave, but it is the one framework assumption here that deserves a direct test.

The bounds need some care. `LoadingDate` sounds like a calendar day, probably stored at midnight, while `startTime` may carry a time of day. Comparing directly with a start of day 10 at 08:00 would drop the loading dated day 10 at 00:00, which is plainly part of the period. So I compare against `startTime.Date` and, at the upper end, strictly below the midnight following `endTime`. With day 10 08:00 to day 20 00:00 the accepted range runs from day 10 00:00 up to but not including day 21 00:00. The order above then gives three rows, days 10, 11 and 12, and the count gives 3.

A strict comparison with the next midnight is also safer than building a last instant of the day, since a database column with coarser precision might round such a value into the following day. The cost is that `AddDays(1)` throws when `endTime` falls on the last day `DateTime` can represent, and `DateTime.MaxValue` is a natural way to say there is no end. In that case I use `DateTime.MaxValue` as the upper limit instead. If the date column allows nulls, an undated loading should fail the comparison and be left out, which suits a request for loadings within a period.

The option only narrows. The overlap test still uses the exact times passed in, so an order whose suggested end is day 10 at 07:00 stays out of a window starting at 08:00, even though its day 10 loading would satisfy the date condition. I leave that alone, because widening it would change which orders qualify.

For the list, the four-argument method hands over to the new overload with false, so the projection and the ordering are not duplicated. The existing count and compressed methods stay as they are, and each gets a sibling that passes the choice along. The callers I know of use `DeleteOrderLoading` and `GetOrderLoadingsBySubResId`, and neither is affected.

Tests should use an order that straddles the start of the window and another that straddles the end. They should check that the existing signatures still return every loading, that true returns only the days inside, and that the count matches the combined pages for the same flag value. Boundary cases should cover a start later than midnight, a loading on the final day, one on the day after it, and `DateTime.MaxValue` as the end. A row from another factory dated inside the window must stay excluded, which would also expose a second `Where` that replaced the first.

@@ -2,7 +2,8 @@
  * Reads, pages, compresses and deletes order-loading rows, and clears the scheduling assignment of
  * product orders. The loading queries reach the product order through two joins: loading to
  * process tech order by ProcessTechOrderId, then process tech order to product order by
- * ProductOrderId. They filter on the product order's factory or on order states. ClearAssignOrder
+ * ProductOrderId. They filter on the product order's factory or on order states. The factory
+ * queries can also be limited to loadings dated inside the requested window. ClearAssignOrder
  * resets orders in memory, rejects reviewed ones, then deletes loadings and saves both order lists
  * in one transaction.
  */
@@ -46,6 +47,21 @@
                 return query;
         }
         /// <summary>
+        /// With onlyInWindow, also drops the loadings dated outside the requested window. Whole
+        /// days count at both ends. For a window of day 10 to day 20, an order suggested for day 5
+        /// to day 12 then gives only its loadings of day 10 to day 12.
+        /// </summary>
+        protected virtual IEntityQueryer<OrderLoading> GetOrderLoadingQuery(List<double> faIds,DateTime startTime,DateTime endTime,bool onlyInWindow)
+        {
+            var query = GetOrderLoadingQuery(faIds,startTime,endTime);
+            if(!onlyInWindow)
+                return query;
+            DateTime firstDay = startTime.Date;
+            // The last representable day has no next day, and AddDays would throw there.
+            DateTime dayAfter = endTime.Date < DateTime.MaxValue.Date ? endTime.Date.AddDays(1) : DateTime.MaxValue;
+            return query.Where<ProcessTechOrder,ProductOrder>((a,b,c)=>a.LoadingDate>=firstDay && a.LoadingDate<dayAfter);
+        }
+        /// <summary>
         /// Counts the very query that GetOrderLoadingList pages, so the count and the pages agree
         /// for the same arguments.
         /// </summary>
@@ -55,10 +71,28 @@
             var ret = query.Count();
             return ret;
         }
+        /// <summary>
+        /// Counts the rows that GetOrderLoadingList pages when it is given the same onlyInWindow
+        /// value, so the count and the pages agree here too.
+        /// </summary>
+        public virtual int GetOrderLoadingCount(List<double> faIds,DateTime startTime,DateTime endTime,bool onlyInWindow)
+        {
+            var query=GetOrderLoadingQuery(faIds,startTime,endTime,onlyInWindow);
+            var ret = query.Count();
+            return ret;
+        }
         public virtual List<OrderLoadingInfo> GetOrderLoadingList(List<double> faIds,DateTime startTime,DateTime endTime,PagingInfo pageInfo)
         {
+            return GetOrderLoadingList(faIds,startTime,endTime,pageInfo,false);
+        }
+        /// <summary>
+        /// Without onlyInWindow, returns every loading of each order that overlaps the window. With
+        /// it, returns only the loadings dated within the window.
+        /// </summary>
+        public virtual List<OrderLoadingInfo> GetOrderLoadingList(List<double> faIds,DateTime startTime,DateTime endTime,PagingInfo pageInfo,bool onlyInWindow)
+        {
             List<OrderLoadingInfo> ret = null;
-            var query=GetOrderLoadingQuery(faIds,startTime,endTime);
+            var query=GetOrderLoadingQuery(faIds,startTime,endTime,onlyInWindow);
             // Without paging, all rows return in no set order. With paging, rows are ordered by Id
             // first so that consecutive pages neither overlap nor skip rows. Both branches project
             // the same seven columns into OrderLoadingInfo.
@@ -92,6 +126,16 @@
             string ret = ZipHelper.GZipCompressString(list);
             return ret;
         }
+        /// <summary>
+        /// Compresses the list that GetOrderLoadingList returns for the same arguments, including
+        /// the choice to keep only the loadings dated within the window.
+        /// </summary>
+        public virtual string GetZipOrderLoadingList(List<double> faIds, DateTime startTime, DateTime endTime,PagingInfo pageInfo,bool onlyInWindow)
+        {
+            var list = GetOrderLoadingList(faIds,startTime,endTime,pageInfo,onlyInWindow);
+            string ret = ZipHelper.GZipCompressString(list);
+            return ret;
+        }
         public virtual void ClearAssignOrder(List<double> poIds)
         {
             var poOrders = AppRuntime.Service.Resolve<ProductOrderController>().GetProductOrders(poIds);
